The row-data helpers only ever report rows for the main reels. Any [reel, row] pair with a negative reel index, which is how line data addresses the extra reels, is silently thrown away. So code that needs to know which rows of an extra reel a set of lines touches has nothing to call and must walk the JSON itself.

I want the same two views, sorted distinct rows and first-seen distinct rows, for the extra reels. Reel -1 should map to the first extra reel, -2 to the second, and so on, matching how symbols are already looked up. The main-reel results must stay exactly as they are.

Line data here is a JSON array of lines, each a list of [reel, row] pairs. The header comment says negative reel indexes address extraReels. GetSymbols honours that: it reads a negative reelIndex as extraReels[-1 - reelIndex], so -1 is extraReels[0] and -2 is extraReels[1]. The two row-data helpers, GetOrderedReelRowData and GetReelRowData, only accept pairs where reelIndex >= 0 && reelIndex < n_of_reels. GetOrderedReelRowData even carries a comment saying it drops the extra reels' negative ones. Everything the data says about extra reels is therefore lost as soon as one asks for rows rather than symbols.

That is a gap in this class's own job rather than a bug. The main-reel answers are correct, but the extra reels have no equivalent, even though the class already knows how to address them. A caller who wants to know which rows of the first extra reel take part in the winning lines would have to repeat the whole parse: the double loop over linesData, the int.Parse of pos[0] and pos[1], and the -1 - reelIndex mapping. The mapping is the part that would most likely be duplicated wrongly.

What I want is two new public entry points, GetOrderedExtraReelRowData and GetExtraReelRowData. They take the line data and the number of extra reels and return one list per extra reel, in extraReels order. Slot 0 holds reel -1, slot 1 holds reel -2. The sorted and first-seen flavours mirror the existing pair, so anyone who knows the main-reel helpers can read the extra ones at once.

The two existing helpers already have almost the same body. They differ only in the container used to keep rows distinct and in whether the result is sorted. Adding two more copies would give four near-identical double loops. Instead I fold the walk into one private CollectReelRows. It takes a slot count, a flag saying whether reel indexes are mapped as extra reels, and a flag saying whether to sort. Each row goes in at most once per slot, checked with List.Contains in first-seen order, and the lists are sorted at the end when asked. All four public methods become one-line calls into it.

Main-reel results must not change. For GetReelRowData that is plain: the old body used the same Contains check on a List<int> with the same bounds, so the new walk is the old walk. GetOrderedReelRowData used a HashSet per reel followed by ToList and Sort. Sorting a set of distinct integers gives the same list whatever order they arrived in, so first-seen collection followed by Sort yields the same result. The bounds stay the same: negative indexes and indexes at or past n_of_reels are dropped. Reels that nothing touches still get empty lists, because the slot lists are created up front from the count.

The index mapping gets its own small public helper, ExtraReelSlot, returning -1 - reelIndex. GetSymbols then uses it instead of writing the arithmetic inline. The row-data helpers and symbol lookup therefore rely on one definition of which extra reel a negative index means, and they cannot drift apart. GetSymbols behaves exactly as before: the same branch conditions, the same index into extraReels, the same error log when a negative index arrives without extraReels.

In extra mode the mapping also handles filtering neatly. A main reel index such as 0 maps to slot -1 and fails the slot >= 0 test. Index -3 with two extra reels maps to slot 2 and fails slot < n_of_slots. So one bounds check covers both "not an extra reel" and "an extra reel we were not told about", in the same way main mode drops indexes past n_of_reels.

I also considered other designs the code suggests. One is an optional parameter on the existing methods that appends extra-reel lists after the main ones. That would make the position in the outer list mean different things depending on the argument, and a caller indexing result[reel] could pick up an extra reel by mistake. Another is a dictionary keyed by raw reel index, but that changes the return type every existing caller depends on. Separate methods with the same shape as the existing ones keep the current tests and callers untouched.

Here is an example. Take lines [[-1,3],[0,0]] and [[-1,1],[-2,4]]. Today GetOrderedReelRowData(lines, 1) gives [[0]] and GetReelRowData(lines, 1) gives [[0]], and nothing exposes the rows 3, 1 and 4 at all. Afterwards the main-reel calls still give [[0]]. GetOrderedExtraReelRowData(lines, 2) gives [[1,3],[4]] and GetExtraReelRowData(lines, 2) gives [[3,1],[4]]. With n_of_extra_reels of 1, the pair at reel -2 is dropped and the results are [[1,3]] and [[3,1]].

The existing documented example must also survive. Take lines [[0,2],[1,0]] and [[0,1],[1,0]] over two reels. The ordered helper still gives reel 0 [1,2] and reel 1 [0]. The first-seen helper still gives reel 0 [2,1], which is what the tests assert for the first reel with five reels.

There are edge cases. A count of zero gives an empty outer list, and every pair is dropped because no slot index is both at least zero and below zero. Malformed pairs still throw from int.Parse as they did, since the parse is unchanged. The switch from HashSet to List.Contains makes the sorted path quadratic in rows per reel, but those counts are reel heights and cost nothing in practice. The System.Linq import stays, because GetUniqePositions still calls ToList on its set.

Some comments need mending. The header should say that the row-data helpers reach extra reels through their extra-reel variants. The doc on GetOrderedReelRowData should say negative indexes are dropped there and where to get them instead, since the inline comment carrying that fact goes away with the old body. GetReelRowData's doc refers to "the example above", which becomes ambiguous once a new method sits between it and that example, so it should name GetOrderedReelRowData explicitly.

Tests should pin the main-reel results that already exist, so the refactor is proven neutral. They should cover the extra example above in both orders, an extra index beyond the given count being dropped, non-negative indexes never appearing in extra results, and ExtraReelSlot mapping -1 to 0 and -2 to 1.

@@ -2,7 +2,8 @@
  * Static helpers that read line data, a JSON array of lines each holding [reel, row] pairs, into
  * per-reel row lists, position keys and Symbol lists, and that check or claim reel space for
  * symbols. Symbol names may carry an underscore suffix, which ParseSymbolOffset reads as a row
- * offset and TrimName strips. Negative reel indexes address extraReels.
+ * offset and TrimName strips. Negative reel indexes address extraReels: -1 is extraReels[0], -2 is
+ * extraReels[1]; the row-data helpers reach them through their extra-reel variants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,14 +82,55 @@
     /// <summary>
     /// Distinct rows per main reel across all lines, sorted ascending. Example, two reels, lines
     /// [[0,2],[1,0]] and [[0,1],[1,0]]: reel 0 gets [1,2], reel 1 gets [0]. Untouched reels get
-    /// empty lists.
+    /// empty lists. Reel indexes at or past the count and the extra reels' negative ones are
+    /// dropped here; GetOrderedExtraReelRowData collects the extra reels.
     /// </summary>
     public static List<List<int>> GetOrderedReelRowData(JsonData linesData, int n_of_reels)
     {
-        List<HashSet<int>> rowSets = new List<HashSet<int>>();
-        for (int i = 0; i < n_of_reels; i++)
-        {
-            rowSets.Add(new HashSet<int>());
+        return CollectReelRows(linesData, n_of_reels, false, true);
+    }
+
+    /// <summary>
+    /// Distinct rows per extra reel across all lines, sorted ascending; slot 0 holds reel -1, slot
+    /// 1 holds reel -2. Example, two extra reels, lines [[-1,3],[0,0]] and [[-1,1],[-2,4]]: slot 0
+    /// gets [1,3], slot 1 gets [4]. Main reel indexes and extra reels past n_of_extra_reels are
+    /// dropped; untouched extra reels get empty lists.
+    /// </summary>
+    public static List<List<int>> GetOrderedExtraReelRowData(JsonData linesData, int n_of_extra_reels)
+    {
+        return CollectReelRows(linesData, n_of_extra_reels, true, true);
+    }
+
+	/// <summary>
+	/// Same as GetOrderedReelRowData but rows stay in first-seen order, so the GetOrderedReelRowData
+	/// example gives reel 0 [2,1].
+	/// </summary>
+	public static List<List<int>> GetReelRowData(JsonData linesData, int n_of_reels)
+	{
+		return CollectReelRows(linesData, n_of_reels, false, false);
+	}
+
+    /// <summary>
+    /// Same as GetOrderedExtraReelRowData but rows stay in first-seen order, so the
+    /// GetOrderedExtraReelRowData example gives slot 0 [3,1].
+    /// </summary>
+    public static List<List<int>> GetExtraReelRowData(JsonData linesData, int n_of_extra_reels)
+    {
+        return CollectReelRows(linesData, n_of_extra_reels, true, false);
+    }
+
+    /// <summary>
+    /// Shared walk over every [reel, row] pair. With extra set, reel indexes go through
+    /// ExtraReelSlot, so -1 lands in slot 0; otherwise they are used as slots directly. Slots
+    /// outside 0..n_of_slots-1 are dropped. Each row is kept once per slot in first-seen order,
+    /// then sorted ascending when sorted is set.
+    /// </summary>
+    private static List<List<int>> CollectReelRows(JsonData linesData, int n_of_slots, bool extra, bool sorted)
+    {
+        List<List<int>> result = new List<List<int>>();
+        for (int i = 0; i < n_of_slots; i++)
+        {
+            result.Add(new List<int>());
         }
 
         for (int i = 0; i < linesData.Count; i++)
@@ -98,48 +140,19 @@
                 JsonData pos = linesData[i][j];
                 int reelIndex = int.Parse(pos[0].ToString());
                 int row = int.Parse(pos[1].ToString());
-                // Drops reel indexes at or past the count and the extra reels' negative ones.
-                if (reelIndex >= 0 && reelIndex < n_of_reels)
+                int slot = extra ? ExtraReelSlot(reelIndex) : reelIndex;
+                if (slot >= 0 && slot < n_of_slots && !result[slot].Contains(row))
                 {
-                    rowSets[reelIndex].Add(row);
+                    result[slot].Add(row);
                 }
             }
         }
 
-        List<List<int>> result = new List<List<int>>();
-        foreach(HashSet<int> set in rowSets){
-            List<int> list = set.ToList();
-            list.Sort();
-            result.Add(list);
-        }
-
-        return result;
-    }
-
-	/// <summary>
-	/// Same as GetOrderedReelRowData but rows stay in first-seen order, so the example above gives
-	/// reel 0 [2,1].
-	/// </summary>
-	public static List<List<int>> GetReelRowData(JsonData linesData, int n_of_reels)
-	{
-		List<List<int>> result = new List<List<int>>();
-		for (int i = 0; i < n_of_reels; i++)
-		{
-			result.Add( new List<int>());
-        }
-
-        for (int i = 0; i < linesData.Count; i++)
-        {
-            for (int j = 0; j < linesData[i].Count; j++)
-            {
-                JsonData pos = linesData[i][j];
-                int reelIndex = int.Parse(pos[0].ToString());
-                int row = int.Parse(pos[1].ToString());
-                if(reelIndex>=0 && reelIndex<n_of_reels){
-					if(!result[reelIndex].Contains(row)){
-						result[reelIndex].Add(row);
-					}
-				}
+        if (sorted)
+        {
+            foreach (List<int> list in result)
+            {
+                list.Sort();
             }
         }
 
@@ -216,6 +229,15 @@
     }
 
     /// <summary>
+    /// Index into extraReels addressed by a negative reel index: -1 gives 0, -2 gives 1. A main
+    /// reel index (0 or more) gives a negative slot.
+    /// </summary>
+    public static int ExtraReelSlot(int reelIndex)
+    {
+        return -1 - reelIndex;
+    }
+
+    /// <summary>
     /// Reel -1 reads extraReels[0], -2 reads extraReels[1]. A negative index without extraReels is
     /// logged and skipped, so the result can be shorter than posData.
     /// </summary>
@@ -229,7 +251,7 @@
             int row = int.Parse(pos[1].ToString());
             if (reelIndex < 0 && extraReels != null)
             {
-                symbolList.Add(extraReels[-1 - reelIndex].GetSymbol(row));
+                symbolList.Add(extraReels[ExtraReelSlot(reelIndex)].GetSymbol(row));
             }
             else if (reelIndex >= 0)
             {
